Codes that name no real language can reach people dressed up as languages. When the platform accepts a code but has no name for it, the display name is whatever filler the platform supplies, which can be the bare lower-case code or a generic "unknown" phrase that looks the same for every such code. Separately, the language list admits any two- or three-character text, digits and punctuation included. An unknown code should always show as itself in upper case, and only codes made of letters should be listed. Names of known languages must stay as they are.

`NameOf` treats `CultureNotFoundException` as the only sign that a code is unknown, and answers it with the code in upper case. That assumption is too narrow. `CultureInfo.GetCultureInfo` throws for text it considers malformed, but on current .NET platforms it generally builds a culture for any well-formed tag, even one it has no data for. The exception never comes, and `EnglishName` holds a filler that the method then treats as a real name.

What the filler looks like depends on the globalization data in use. With ICU it is normally the tag itself, so `xx` is named `xx`, and a regional tag follows the same pattern with the region in parentheses. The older Windows tables use a phrase like `Unknown Language (xx)`. That one is worse, because the code that cuts the name at the first " (" leaves only `Unknown Language`, throwing away the one part that tells two unknown codes apart.

The second gap is in `From`. The comment promises two- and three-letter codes and says anything else is not a code, but the condition only measures length. An input such as `12` or `e1` is two characters long, so it is not skipped and goes on to become an entry. Both gaps have the same effect: something that is not a language is presented as one. The page that builds the language choices takes its names from `NameOf`, including one for the stored setting, so the filler can end up in front of a user.

The obvious alternative for the first gap is the `GetCultureInfo` overload that accepts predefined cultures only, which would push unknown codes into the existing catch. I do not want it, because having no predefined culture is not the same as having no name. The platform can probably name some languages, Latin for instance, without shipping full locale data for them, and those would drop from a proper name to a bare code. Looking at the name itself asks the question that matters here: did the platform supply a name or just repeat the tag?

So `IsPlaceholder` compares `EnglishName` with `culture.Name` and recognises both shapes: a name that ends with the whole tag in parentheses, and a name whose language part is just the language part of the tag. I compare against the culture's own tag and not the caller's text, since the platform may normalise casing. The check has to run before the parenthesis is cut, while the evidence is still there. The answer is `code.ToUpperInvariant()`, the same as in the catch, so an unknown code reads alike whichever route it takes.

Casing is the trap. Vai is a real language whose code is `vai`, so a case-insensitive comparison would mistake its proper name for an echo. An ordinal comparison keeps `Vai` apart from `vai`, and I note that on the helper so nobody relaxes it later. `Portuguese (Portugal)` matches neither shape, because its parentheses hold a region name and not the tag `pt-PT`, so it still becomes `Portuguese`.

Taking `xx` through `NameOf` with ICU data, the present lines give `xx` and the new ones give `XX`; with the `Unknown Language (xx)` form, the present lines give `Unknown Language` and the new ones again give `XX`. In `From`, `12` passes the length condition today, while `IsCode` rejects it at the first character. `" EN "` is trimmed and lower-cased before the check, so it still counts as `en`, and three-letter codes such as `haw` pass as before. The check accepts only a to z, which is enough because the text is already lower-cased.

Tests should pin `NameOf("xx")` to `XX`, `NameOf("pt-PT")` to `Portuguese`, and `NameOf("vai")` to `Vai` where the platform knows that language. For `From`, a mix of `en`, `12`, `e1` and `haw` should yield only the two real codes. `IsPlaceholder` takes plain strings, so both filler shapes can be reasoned about without depending on which globalization data a machine has. The remarks on `NameOf` also need correcting, since they say an unknown code comes back as itself without mentioning the upper case.

@@ -16,7 +16,8 @@
     /// <remarks>
     /// <c>EnglishName</c> is <c>"Portuguese (Portugal)"</c> - a string every
     /// consumer would have to trim somewhere, and would get slightly different.
-    /// An unknown code comes back as itself rather than as an exception.
+    /// An unknown code comes back as itself in upper case rather than as an
+    /// exception, and so does one the platform accepts but has no name for.
     /// </remarks>
     public static string NameOf(string code)
     {
@@ -27,7 +28,14 @@
         }
         try
         {
-            var name = CultureInfo.GetCultureInfo(code).EnglishName;
+            var culture = CultureInfo.GetCultureInfo(code);
+            var name = culture.EnglishName;
+            // A well-formed code without data does not throw; its name is only filler. This is
+            // checked before the cut below, which would remove the tag from the filler.
+            if (IsPlaceholder(name, culture.Name))
+            {
+                return code.ToUpperInvariant();
+            }
             // "Portuguese (Portugal)" becomes "Portuguese". A name that begins with " (" is kept
             // whole, since paren must be above 0.
             var paren = name.IndexOf(" (", StringComparison.Ordinal);
@@ -35,8 +43,39 @@
         }
         catch (CultureNotFoundException)
         {
+            // Codes the platform rejects outright read the same as those it cannot name.
             return code.ToUpperInvariant();
         }
+    }
+
+    /// <summary>Whether a culture's name only repeats its tag, for want of a real name.</summary>
+    /// <remarks>
+    /// Ordinal on purpose: Vai is a real language, and its code is <c>vai</c>.
+    /// </remarks>
+    private static bool IsPlaceholder(string name, string tag)
+    {
+        // "Unknown Language (xx)" has the tag where a region would stand.
+        if (name.EndsWith($"({tag})", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // "xx", or "xx (Region)" for a tag with a region.
+        var dash = tag.IndexOf('-');
+        var language = dash > 0 ? tag[..dash] : tag;
+        return name == language || name.StartsWith($"{language} (", StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether lower-cased text is two or three letters from a to z.</summary>
+    private static bool IsCode(string clean)
+    {
+        foreach (var letter in clean)
+        {
+            if (letter is < 'a' or > 'z')
+            {
+                return false;
+            }
+        }
+        return clean.Length is 2 or 3;
     }
 
     /// <summary>Every code the engine named, lower-cased, named and sorted by name.</summary>
@@ -48,7 +87,7 @@
             // Only two- and three-letter codes; anything else is not a code.
             var clean = (code ?? string.Empty).Trim().ToLowerInvariant();
             // Codes are checked after trimming and lower-casing, so " EN " passes as "en".
-            if (clean.Length < 2 || clean.Length > 3)
+            if (!IsCode(clean))
             {
                 continue;
             }
